CaptureSubtree accepts only one root, so capturing several related entities takes separate JSON strings, each repeating whatever the roots share. Callers need CaptureSubtrees, taking several root ids and producing one capture with each reachable entity recorded once. Single-root captures must stay as they are.

CaptureSubtree looks up one root, seeds the visited set and the queue with it, and walks breadth-first until the queue is empty. The visited set removes repeats only within that one call. If X and Y both reference S, a caller who wants both today makes two calls and gets one array with X, S and another with Y, S. S is written twice, and restoring the two strings separately probably gives two distinct instances of S, so the shared reference is no longer shared.

The walk itself already copes with any number of starting points; only the seeding is tied to one. So I let the seeding loop over a sequence of ids and leave the traversal alone. With X and Y as roots, the queue starts as X, Y and the records come out as X, Y, S in a single array. Joining finished JSON strings afterwards would mean parsing them and removing duplicates again, which the visited set does for free. CaptureSubtree keeps its signature and passes its one id on, so root A referencing B and C, with B referencing A, still gives A, B, C.

Roots can repeat or reach one another. I enqueue a root only when its id is new to the visited set, so passing A twice records it once, and passing A and B where A references B gives A, B with no second B. Every root is marked before the walk begins, so the order is by distance from the nearest root, and the comment on ordering has to say that. A missing root still throws the same InvalidOperationException text, now for whichever id is absent, and before any record is built. An empty sequence yields an empty array, which I find more natural than an error.

Tests should pin the shared-descendant case, a duplicated root, a root reachable from another root, one missing id among valid ones, and equality between a single-root call and the same id passed as a one-element sequence.

@@ -41,21 +41,31 @@
    }
 
    /// <summary>Serializes only <paramref name="rootId"/> and the entities reachable from it through single relations and collections that exist in the repository.</summary>
-   public static string CaptureSubtree(IRepository repository, Guid rootId)
+   public static string CaptureSubtree(IRepository repository, Guid rootId) => CaptureSubtrees(repository, [rootId]);
+
+   /// <summary>Serializes every entity named in <paramref name="rootIds"/> and the entities reachable from any of them into one capture that holds each entity once. Throws <see cref="InvalidOperationException"/> when a root is not in the repository.</summary>
+   public static string CaptureSubtrees(IRepository repository, IEnumerable<Guid> rootIds)
    {
       if (repository is null)
       {
          throw new ArgumentNullException(nameof(repository));
       }
 
-      // A missing root fails immediately; missing descendants are tolerated below.
-      var root = repository.GetById(rootId) ?? throw new InvalidOperationException($"Entity '{rootId}' not found in the repository.");
       var records = new List<EntityRecord>();
-      // Seeding with the root stops a reference back to the root from enqueuing it again.
-      var visited = new HashSet<Guid> { root.Id };
+      var visited = new HashSet<Guid>();
       var queue = new Queue<Entity>();
-      queue.Enqueue(root);
-      // Breadth-first walk, so records come out in distance order from the root. Example: A
+      foreach (var rootId in rootIds)
+      {
+         // A missing root fails immediately; missing descendants are tolerated below.
+         var root = repository.GetById(rootId) ?? throw new InvalidOperationException($"Entity '{rootId}' not found in the repository.");
+         // Marking every root up front stops a repeated root, or a reference to one, from enqueuing it again.
+         if (visited.Add(root.Id))
+         {
+            queue.Enqueue(root);
+         }
+      }
+
+      // Breadth-first walk, so records come out in distance order from the nearest root. Example: A
       // references B and C, and B references A; the records are A, B, C, and A is not added again.
       while (queue.Count > 0)
       {
